The word-unpacking methods in UChar8 always emit the lowest byte of each 32-bit word first. Data that has to go out in network order, highest byte first, needs the result reversed in groups of four after every call. I want a way to choose big-endian output when the converter is created. It should apply to every method that splits words: the long-array overloads, the byte-array variant, the single-word conversion and the packet-count prefix. Byte-to-char copies should stay one to one. Existing code that constructs UChar8 without arguments must behave exactly as it does now.

Every method in this class that turns a 32-bit word into four 8-bit elements spells out the same four shifts: 0, 8, 16 and 24, written to positions 0 to 3 in that order. So the byte order is fixed at lowest byte first. It appears in five places: `fromArray(long[])`, `fromArray(long[], char[])`, `fromArray7`, the prefix in `fromArray1`, and `fromULong32`. A caller that needs highest byte first has nothing to switch. It has to permute every group of four by hand. Because the order is duplicated in five copies, any fix made in only one of them would leave the class disagreeing with itself.

I want the order to be a property of the converter and not of each call. The class has no state now and is created with `new UChar8()`. The smallest option that fits is a constructor argument, stored in a read-only `BigEndian` property. The parameterless constructor chains to it with `false`. Existing construction then compiles unchanged and keeps little-endian output.

I considered adding a boolean parameter to each method. That would double the overload surface. It would also let one converter mix orders between calls. A separate big-endian class would copy every loop again. A per-instance flag read by one private helper keeps the choice in one place.

The helper, `ByteAt(value, index)`, gives the element that belongs at output position `index` (0 to 3) of a word. In little-endian mode the shift is `index * 8`. In big-endian mode it is `(3 - index) * 8`. The result is masked with `0xFF` as before. Each of the three array methods then writes `i * 4 + b` for `b` from 0 to 3 through the helper. `fromULong32` builds its four elements the same way. With the flag off, the shifts come out as 0, 8, 16, 24 for positions 0 to 3, which is exactly what the explicit lines do today. With the flag on they become 24, 16, 8, 0. Bits above 31 are still never reached, because the largest shift is 24 and the mask keeps eight bits. The comment saying those bits are dropped stays true.

Two examples. Take `fromArray(new long[] { 0x89ABCDEF, 7 })`. Today it gives 0xEF, 0xCD, 0xAB, 0x89, 0x07, 0x00, 0x00, 0x00, and a default-constructed converter still gives that. A big-endian converter gives 0x89, 0xAB, 0xCD, 0xEF, 0x00, 0x00, 0x00, 0x07. Next, `fromULong32(0x12345678)` stays 0x78, 0x56, 0x34, 0x12 by default and becomes 0x12, 0x34, 0x56, 0x78 in big-endian mode. The example comment in `fromArray(long[])` names only the first ordering, so I extend it to show the second.

The packet-count prefix in `fromArray1` is described as four little-endian bytes. If a caller asks for big-endian output, a prefix still written low byte first would be an odd exception inside the same buffer. So the prefix follows the flag too. The method currently calls `Decoder.GetInstance().GetPCount()` once per byte, and its comment says so. I keep those four separate reads and pass each one into the helper with its position. That way the default output and the existing comment stay correct, and this feature does not also change how the count is sampled. The count is probably an int or long: the program already passes it to `fromULong32(long)`, so it converts to the helper's `long` parameter. The file-level comment that calls the prefix little-endian has to say instead that it uses the configured order.

The byte-copying methods, `fromArray(byte[])`, `fromArray(byte[], char[], int)` and `fromUByte8`, copy one value per element and have no byte order. They are left alone. The header comment should say the option does not touch them. The caller-sized overloads still require a target of at least four times the input length; the loops index the same positions as before, only through an inner loop.

Casts stay as they are per method: `(char)` for the char paths and `(byte)` for `fromArray7`. The helper returns `long`, so both explicit casts remain valid. The brace style differs slightly between the two long-to-char overloads, and I follow each method's own style in its new inner loop.

Tests should first pin down that the parameterless converter is unchanged. The existing round trips through `fromULong32`, `fromArray7` and the `fromArray1` prefix compared with `fromULong32(count)` keep passing, because both sides use the same default order. For the new mode, a test should construct `new UChar8(true)` and check `fromULong32(0x12345678)` against 0x12, 0x34, 0x56, 0x78. It should check that a two-word `fromArray` reverses each group of four but keeps the word order. It should check that `fromArray7` with a value above 32 bits still drops the high part. Finally, it should check that the `fromArray1` prefix equals that converter's own `fromULong32` of the count, so prefix and payload agree in either mode.

@@ -1,23 +1,40 @@
 /*
  * Unpacks 32-bit words and bytes into char or byte arrays, one 8-bit value per element, lowest
- * byte first. Each word yields four elements, and the byte-array overloads copy values one to one.
- * One variant also prepends the packet count, read from the Decoder singleton, as four more
- * little-endian bytes.
+ * byte first by default, or highest byte first when constructed for big-endian output. Each word
+ * yields four elements in that order, and the byte-array overloads copy values one to one whatever
+ * the order. One variant also prepends the packet count, read from the Decoder singleton, as four
+ * more bytes in the same order.
  */
 namespace LinConnector
 {
     public class UChar8
     {
+        // When true, each 32-bit word is unpacked highest byte first instead of lowest byte first.
+        public bool BigEndian { get; }
+
+        public UChar8() : this(false) {
+        }
+
+        public UChar8(bool bigEndian) {
+            BigEndian = bigEndian;
+        }
+
+        // Returns the 8-bit value that belongs at output position index (0 to 3) of a word.
+        private long ByteAt(long value, int index) {
+            int shift = BigEndian ? (3 - index) * 8 : index * 8;
+            return (value >> shift) & 0xFF;
+        }
+
         // ULong32 buff[] to char[] charBuff[]
         public char[] fromArray(long[] buff) {
             // The output is four times the input length, and bits above 31 of each long are
-            // dropped. For example, 0x12345678 gives 0x78, 0x56, 0x34, 0x12.
+            // dropped. For example, 0x12345678 gives 0x78, 0x56, 0x34, 0x12, or 0x12, 0x34, 0x56,
+            // 0x78 when BigEndian is set.
             char[] chars = new char[buff.Length * 4];
             for (int i = 0; i < buff.Length; i++) {
-                chars[i * 4] = (char) (buff[i] & 0xFF);
-                chars[i * 4 + 1] = (char) ((buff[i] >> 8) & 0xFF);
-                chars[i * 4 + 2] = (char) ((buff[i] >> 16) & 0xFF);
-                chars[i * 4 + 3] = (char) ((buff[i] >> 24) & 0xFF);
+                for (int b = 0; b < 4; b++) {
+                    chars[i * 4 + b] = (char) ByteAt(buff[i], b);
+                }
             }
             return chars;
         }
@@ -27,10 +44,9 @@
             // The caller must supply charBuff of at least four times buff.Length, or an index goes
             // out of range. The array is filled in place and returned.
             for (int i = 0; i < buff.Length; i++){
-                charBuff[i * 4] = (char) (buff[i] & 0xFF);
-                charBuff[i * 4 + 1] = (char) ((buff[i] >> 8) & 0xFF);
-                charBuff[i * 4 + 2] = (char) ((buff[i] >> 16) & 0xFF);
-                charBuff[i * 4 + 3] = (char) ((buff[i] >> 24) & 0xFF);
+                for (int b = 0; b < 4; b++){
+                    charBuff[i * 4 + b] = (char) ByteAt(buff[i], b);
+                }
             }
             return charBuff;
         }
@@ -38,10 +54,9 @@
         // ULong32 buff[] to byte[] charBuff[]
         public byte[] fromArray7(long[] buff, byte[] charBuff) {
             for (int i = 0; i < buff.Length; i++) {
-                charBuff[i * 4] = (byte) (buff[i] & 0xFF);
-                charBuff[i * 4 + 1] = (byte) ((buff[i] >> 8) & 0xFF);
-                charBuff[i * 4 + 2] = (byte) ((buff[i] >> 16) & 0xFF);
-                charBuff[i * 4 + 3] = (byte) ((buff[i] >> 24) & 0xFF);
+                for (int b = 0; b < 4; b++) {
+                    charBuff[i * 4 + b] = (byte) ByteAt(buff[i], b);
+                }
             }
             return charBuff;
         }
@@ -51,10 +66,11 @@
             char[] chars = new char[buff.Length + 4];
             // GetPCount is called once per byte, so the four bytes come from four separate reads
             // of the count.
-            chars[0] = (char) (Decoder.GetInstance().GetPCount() & 0xFF);
-            chars[1] = (char) ((Decoder.GetInstance().GetPCount() >> 8) & 0xFF);
-            chars[2] = (char) ((Decoder.GetInstance().GetPCount() >> 16) & 0xFF);
-            chars[3] = (char) ((Decoder.GetInstance().GetPCount() >> 24) & 0xFF);
+            // The prefix follows the same byte order as the word overloads.
+            chars[0] = (char) ByteAt(Decoder.GetInstance().GetPCount(), 0);
+            chars[1] = (char) ByteAt(Decoder.GetInstance().GetPCount(), 1);
+            chars[2] = (char) ByteAt(Decoder.GetInstance().GetPCount(), 2);
+            chars[3] = (char) ByteAt(Decoder.GetInstance().GetPCount(), 3);
 
             for (int i = 0; i < buff.Length; i++) {
                 chars[i + 4] = (char) buff[i];
@@ -86,10 +102,10 @@
 
         public char[] fromULong32(long value) {
             return new[] {
-                (char) ((value & 0xFF)),
-                (char) (((value >> 8) & 0xFF)),
-                (char) (((value >> 16) & 0xFF)),
-                (char) (((value >> 24) & 0xFF))
+                (char) ByteAt(value, 0),
+                (char) ByteAt(value, 1),
+                (char) ByteAt(value, 2),
+                (char) ByteAt(value, 3)
             };
         }
     }
